The stored attributes of a motor catalog entry are spelled out in full twice: once for the attribute-to-property mapping and once for creating a new version. Nothing keeps the two lists in step, so an attribute added to only one of them is silently lost from new versions or missing from the mapping. The mapping can also be seen empty by a second caller while it is still being built. State the attributes and the key that links motor coefficients once, and never expose an unfinished mapping. Mapping lookups, copied values and loaded coefficients must stay as they are today.

Two blocks in this class describe the same thing. GetPartToAttributePropertyPairsMap fills a dictionary with twelve attribute names, each linked to a property name, and MakeNewVersion copies twelve attributes from the source part to the target part by name. Comparing them name by name, the two sets are identical today. They agree only because somebody has kept them that way by hand.

The danger is in how a mismatch behaves. If a thirteenth attribute goes into the mapping but not into the copy block, MakeNewVersion still compiles, still returns a target, and simply leaves that attribute unset on it. Nothing throws. A catalog entry then loses a rating when it is versioned, and the first sign is a wrong number somewhere far from here. The opposite slip, copying an attribute that the mapping lacks, is just as quiet.

The mapping method has a second weakness. It assigns partToAttributePropertyPairsMap to a new, empty dictionary first, and only adds the entry for string.Empty after the twelve inner additions are done. The null check at the top is the only guard. Any caller that arrives between those two points finds a non-null field and gets a dictionary without the root part's entry. An exception during the filling would leave the static field in that state for good.

The attribute ESPMotorID has a further role. OnCollectionReload0 reads it from the root part, and GetMotorCoefficientsQuery selects it and compares it with the parameter on the MotorCoefficients entity. So the one name that ties an entry to its coefficients is written as a literal in the reload, in both query expressions, in the mapping and in the version copy. If one of these drifts, the coefficients fail to load or load for the wrong key.

What I want is one table of the root part's attributes, each row holding the attribute name and the property it is linked to. The mapping is built from both columns, and the version copy walks the first column. Adding an attribute then means adding one row, and neither consumer can be forgotten. The linking key becomes a constant, MotorIdAttribute, which the table, the reload and the query all use.

I considered letting MakeNewVersion iterate the keys of the existing mapping instead of introducing a table. That needs little code, but it makes the copy depend on a nested dictionary looked up under an empty part name, and on whatever order that dictionary enumerates in. The mapping is also handed out through a protected method as a mutable object, so a change made to it elsewhere would alter what gets versioned. An explicit private table that feeds both is the sounder direction.

A pair of strings per row could be held in a KeyValuePair, but Key and Value say nothing about which side is the attribute and which the property. That matters because the two differ in places: AMS_ID is linked to Identity and GUID to Guid. The copy must use the attribute side, since that is what Get and Set on the part take. A small private AttributeLink class with AttributeName and PropertyName makes the wrong choice visible when reading the loop.

For the unfinished mapping, I build it completely in a local variable and store it through a static readonly initializer. The runtime runs that before any caller can read the field, so the null check goes away and so does the window. Static initializers run in textual order, which means the table has to be declared above the mapping; I note that next to the field, because swapping the two would make the builder read a null table. One consequence is that a duplicated row would now surface as a type initialization failure instead of an ArgumentException from the first mapping request. That is a programming mistake and would show up the first time the class is used.

Order deserves a deliberate choice, since the two blocks do not list the attributes in the same sequence. The mapping puts ESPMotorID eighth, after FloorPowerFactor, while the copy writes it first, straight after VersionComment. I give the table the copy order, because Set runs against a live part and I would rather not reorder writes there. The mapping's enumeration order therefore moves ESPMotorID to the front, but a Dictionary promises no order, and every lookup by name yields the same single property name as before.

VersionComment stays outside the table. It is not copied from the source but taken from the versionInfo argument, and the mapping does not contain it today. Putting it in the table would overwrite the new comment with the old one and add a key to the mapping, so the explicit Set remains ahead of the loop.

Take a source entry with ESPMotorID 42, MotorName "M-100" and NPPower 75, versioned with the info text "rev 2". Under the present lines the target gets VersionComment "rev 2", then 42, then the remaining eleven values, ending with LMD. Under the new lines it gets the same thirteen writes with the same values in the same order. In the mapping, looking up AMS_ID under the empty part name gives a list holding Identity both before and after. Now suppose a later change adds an attribute called NPFrequency with the value 60. Today, adding it to the mapping alone yields a target without the 60; with the table, the one new row puts it in both.

For the coefficients, an entry with key 42 still reads 42 from the root part and passes it as the integer operand of the query. The select list still holds LMD and ESPMotorID of the MotorCoefficients entity, and the predicate is still equality on ESPMotorID. I keep LMD as a literal there on purpose: on that entity it is a column of another table that merely shares a name with one of ours, whereas ESPMotorID really is the same key on both sides. The typed properties of this class probably name their own attribute directly too; each of those is a single-value access and not a list that can fall out of step, so I leave them alone.

The rest of the program converts to this type and reads a root part's integer through GetRootPart, and it also assigns a resolved instance to an ESP version. None of that depends on how the names are held here, so signatures and access levels stay put. The table, the key constant, the builder and the link class are all private.

A test should pin the mapping as twelve named pairs under the empty part name, with AMS_ID and GUID checked explicitly because their property names differ. A second one should version an entry with a distinct value in every attribute and compare each on the target, along with the version comment. A third worth having goes over the mapping's keys and asserts that each survives MakeNewVersion, which is exactly the agreement nothing guards at present.

@@ -19,7 +19,32 @@
     public class ESPMotorCatalogDataSeabedImpl : ModelItemSeabedImpl, IImplESPMotorCatalogData {
         private static IModel cachedQueryModel;
 
-        private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
+        /// <summary>
+        /// Attribute that identifies the root part and links the motor coefficients to it.
+        /// </summary>
+        private const string MotorIdAttribute = "ESPMotorID";
+
+        /// <summary>
+        /// All attributes of the root part with the property each one is linked to.
+        /// Both the attribute/property mapping and the copy made for a new version are derived from this table.
+        /// </summary>
+        private static readonly AttributeLink[] rootPartAttributeLinks = new AttributeLink[] {
+            new AttributeLink(MotorIdAttribute, "ESPMotorID"),
+            new AttributeLink("Manufacturer", "Manufacturer"),
+            new AttributeLink("MotorName", "MotorName"),
+            new AttributeLink("NPPower", "NPPower"),
+            new AttributeLink("NPVoltage", "NPVoltage"),
+            new AttributeLink("NPAmperage", "NPAmperage"),
+            new AttributeLink("FloorEfficiency", "FloorEfficiency"),
+            new AttributeLink("FloorPowerFactor", "FloorPowerFactor"),
+            new AttributeLink("AMS_ID", "Identity"),
+            new AttributeLink("GUID", "Guid"),
+            new AttributeLink("PCKey", "PCKey"),
+            new AttributeLink("LMD", "LMD")
+        };
+
+        // Has to be declared after rootPartAttributeLinks, because static initializers run in textual order.
+        private static readonly IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap = BuildPartToAttributePropertyPairsMap();
 
         private static ISelectQuery cachedMotorCoefficientsQuery;
 
@@ -238,7 +263,7 @@
             IDictionaryObjectEx part = this.GetRootPart();
             object objectID = DBNull.Value;
             if (part != null) {
-                objectID = part.GetInt("ESPMotorID");
+                objectID = part.GetInt(MotorIdAttribute);
             }
             
             if (DBNull.Value.Equals(objectID)) {
@@ -261,25 +286,24 @@
         /// A dictionary containing the part-to-attribute/property mapping for all parts and attributes.
         /// </returns>
         protected override IDictionary<string, IDictionary<string, IList<string>>> GetPartToAttributePropertyPairsMap() {
-            if (partToAttributePropertyPairsMap == null) {
-                partToAttributePropertyPairsMap = new Dictionary<string, IDictionary<string, IList<string>>>();
-                Dictionary<string, IList<string>> dictionary1 = new Dictionary<string, IList<string>>(12);
-                dictionary1.Add("Manufacturer", new string[] {"Manufacturer"});
-                dictionary1.Add("MotorName", new string[] {"MotorName"});
-                dictionary1.Add("NPPower", new string[] {"NPPower"});
-                dictionary1.Add("NPVoltage", new string[] {"NPVoltage"});
-                dictionary1.Add("NPAmperage", new string[] {"NPAmperage"});
-                dictionary1.Add("FloorEfficiency", new string[] {"FloorEfficiency"});
-                dictionary1.Add("FloorPowerFactor", new string[] {"FloorPowerFactor"});
-                dictionary1.Add("ESPMotorID", new string[] {"ESPMotorID"});
-                dictionary1.Add("AMS_ID", new string[] {"Identity"});
-                dictionary1.Add("GUID", new string[] {"Guid"});
-                dictionary1.Add("PCKey", new string[] {"PCKey"});
-                dictionary1.Add("LMD", new string[] {"LMD"});
-                partToAttributePropertyPairsMap.Add(string.Empty, dictionary1);
-            }
-
             return partToAttributePropertyPairsMap;
+        }
+
+        /// <summary>
+        /// Builds the part-to-attribute/property-link mapping from the attributes of the root part.
+        /// </summary>
+        /// <returns>
+        /// The completely filled mapping; the root part is registered under the empty part name.
+        /// </returns>
+        private static IDictionary<string, IDictionary<string, IList<string>>> BuildPartToAttributePropertyPairsMap() {
+            Dictionary<string, IList<string>> rootPartMap = new Dictionary<string, IList<string>>(rootPartAttributeLinks.Length);
+            foreach (AttributeLink link in rootPartAttributeLinks) {
+                rootPartMap.Add(link.AttributeName, new string[] {link.PropertyName});
+            }
+
+            Dictionary<string, IDictionary<string, IList<string>>> map = new Dictionary<string, IDictionary<string, IList<string>>>();
+            map.Add(string.Empty, rootPartMap);
+            return map;
         }
         
         /// <summary>
@@ -303,8 +327,8 @@
             
             IEntityDefinition entity = model.GetEntity("MotorCoefficients");
             ISimpleTableReference tableReference = queryFactory.CreateSimpleTableReference(entity, "T14");
-            IAttributeExpression attributes = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("LMD"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute("ESPMotorID"), tableReference));
-            cachedMotorCoefficientsQuery = queryFactory.CreateSelectQuery(attributes, (ITableReference)tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute("ESPMotorID"), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "MotorCoefficients", 0)), (IOrderSpecification[])null);
+            IAttributeExpression attributes = queryFactory.CreateAttributeExpression(false, false, queryFactory.CreateAttributeOperand(entity.GetAttribute("LMD"), tableReference), queryFactory.CreateAttributeOperand(entity.GetAttribute(MotorIdAttribute), tableReference));
+            cachedMotorCoefficientsQuery = queryFactory.CreateSelectQuery(attributes, (ITableReference)tableReference, queryFactory.CreateBinaryPredicate(queryFactory.CreateAttributeOperand(entity.GetAttribute(MotorIdAttribute), tableReference), PredicateOperator.EQUAL_TO, queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "MotorCoefficients", 0)), (IOrderSpecification[])null);
             cachedQueryModel = model;
             return cachedMotorCoefficientsQuery;
         }
@@ -388,18 +412,9 @@
             if (sourcePart != null) {
                 IDictionaryObjectEx targetPart = target.GetRootPart(EntityCreateOption.Create);
                 targetPart.Set("VersionComment", versionInfo);
-                targetPart.Set("ESPMotorID", sourcePart.Get("ESPMotorID"));
-                targetPart.Set("Manufacturer", sourcePart.Get("Manufacturer"));
-                targetPart.Set("MotorName", sourcePart.Get("MotorName"));
-                targetPart.Set("NPPower", sourcePart.Get("NPPower"));
-                targetPart.Set("NPVoltage", sourcePart.Get("NPVoltage"));
-                targetPart.Set("NPAmperage", sourcePart.Get("NPAmperage"));
-                targetPart.Set("FloorEfficiency", sourcePart.Get("FloorEfficiency"));
-                targetPart.Set("FloorPowerFactor", sourcePart.Get("FloorPowerFactor"));
-                targetPart.Set("AMS_ID", sourcePart.Get("AMS_ID"));
-                targetPart.Set("GUID", sourcePart.Get("GUID"));
-                targetPart.Set("PCKey", sourcePart.Get("PCKey"));
-                targetPart.Set("LMD", sourcePart.Get("LMD"));
+                foreach (AttributeLink link in rootPartAttributeLinks) {
+                    targetPart.Set(link.AttributeName, sourcePart.Get(link.AttributeName));
+                }
             }
 
             return target;
@@ -411,5 +426,25 @@
         public virtual void UpdateMotorCoefficientsCache(IEnumerable<IImplESPMotorCoefficient> collection) {
             base.UpdateCollectionCache(this.motorCoefficientsCache, collection, new ObjectDeletedDispatchedHandler(ESPMotorCatalogDataSeabedImpl.OnObjectDeleted0));
         }
+
+        /// <summary>
+        /// Links an attribute of the root part to the property that exposes it.
+        /// </summary>
+        private sealed class AttributeLink {
+            internal AttributeLink(string attributeName, string propertyName) {
+                this.AttributeName = attributeName;
+                this.PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Gets the name of the attribute in the root part.
+            /// </summary>
+            internal string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the linked property.
+            /// </summary>
+            internal string PropertyName { get; private set; }
+        }
     }
 }
